The display driver in the tests can only click the left button with nothing held. A test therefore cannot open a context menu with the mouse, Control+click to add a row to a selection, or Shift+click to extend one, although the same class can already hold Control, Shift and Alt around a key. Let a test choose the left, middle or right button for a click and name the modifiers held during it. An unsupported button should fail with a clear argument error. Clicks that name only a point must behave exactly as they do today.

Click takes only a screen point. It warps the pointer there, walks down to the innermost window, and sends a press and a release with the button fixed: keycode is 1 for both events, and state is 256 on the release and 0 on the press. A caller has no way to say anything else, so a right click, a Control+click or a Shift+click cannot be expressed. For a suite that drives grids and lists this is a real gap, because context menus and extended selection depend on exactly those gestures.

The callers I know of pass a single point and expect a plain left click on a cell, a list row or a button. That form has to stay as it is. I keep Click(Point) and have it forward to a fuller form that takes a MouseButtons value and optional modifiers. Giving the one method optional parameters would also compile for direct calls, but a separate one-argument method also holds for anything that uses Click as a delegate over a point.

The button part is small. X numbers the left, middle and right buttons 1, 2 and 3, and the event already carries the number in the keycode field. The state bit for a held button follows from the number: 128 shifted left by 1 is 256, by 2 is 512 and by 3 is 1024. That gives the present 256 for the left button and the right mask for the other two, without a second table to keep in step with the first.

The modifiers need more thought. The cheap way is to set the Control or Shift bit in the button event's state and stop there. I don't trust that: Windows Forms code usually asks Control.ModifierKeys, and the toolkit probably keeps that from the key events it has received, not from the state of a button event. A real user also presses the key before the button. So the click sends real modifier key events around the button events and sets the state bits too, and both sources of information agree.

The private Press already does that work for keys. It presses Control, Shift and Alt in that order, builds up state as it goes, and releases them in reverse with each bit cleared before its release. Copying those loops into Click would leave two versions of one ordering rule. I turn the body into Hold, which takes a window, the modifiers and a callback that receives the state while everything is down. Press passes a callback that sends its key press and release, and Click passes one that sends its two button events.

Hold has to work on a window and not on a form, because Click only knows the window it found under the pointer. Key therefore takes an IntPtr window in place of the Form, both for the window field and for the XSendEvent target, and its comment about the form's window has to change with it. Press reads form.Handle once and uses it for every event, so keys still go to the form's window. The event types, masks and timestamps in Key are untouched.

For a clicked control, the modifier events go to the same innermost window as the button events, with propagation on as before. I prefer that to adding a Form parameter to Click: the point may lie in a drop-down or another top-level window that the caller doesn't hold as a form, and a wrong form would split the gesture between two windows. How the toolkit routes a modifier key sent to a child window still has to be checked with a selection test; it probably goes by the focused window for key messages and only needs to see the event.

Take a plain click with _time at 11. Today the press is stamped 1011 with state 0 and keycode 1, and the release 1021 with state 256 and keycode 1. Under the new code Hold finds no modifier to press, calls the callback with state 0, and the same two events go out with the same values: 128 shifted by 1 is 256, and 0 combined with it is still 256. The gap of 1000 before a press also stays, so two clicks in a row remain as far apart as they are now.

Now take a right click with Control held, again from 11. Today there is no call for it; the nearest is the left click above, with nothing held. Under the new code Control goes down at 21 with state 0, the button press is stamped 1021 with state 4 and keycode 3, the button release 1031 with state 1028, which is 4 plus 1024, and Control comes up at 1041 with state 0. The times only rise, and each state lists what was down just before its event, except that Control's bit is already cleared for its own release.

MouseButtons has values beyond these three, and it is a flags enum, so a caller could pass None, an extra button or a combination. ButtonNumber throws an ArgumentException naming the value for all of them, because a quiet fallback to the left button would make a test pass or fail for the wrong reason. The lookup runs before MovePointer, so a rejected call leaves the pointer where it was and sends nothing.

For the modifiers only the Control, Shift and Alt flags count, just as in the existing tests on the modifiers value. A key code such as Keys.ControlKey has none of those bits and gives an unmodified click. I leave that alone, because the comment on the new form names the three modifiers and the parameter follows the same convention as the private Press.

Tests should pin down a right click raising MouseDown with MouseButtons.Right, a Control+click during which Control.ModifierKeys reports Control, and ModifierKeys back at None once the messages are pumped. A plain click after a modified one should report the left button and no modifiers, which shows that nothing stays held. One more case should pass MouseButtons.None and expect the ArgumentException. An existing key press with a modifier is worth running alongside them, since it now goes through Hold as well.

@@ -2,7 +2,8 @@
  * Drives the Xvfb display through Xlib on one connection, opened when the class is first used.
  * Activate gives a form's window the input focus. Type and Press turn characters and Windows Forms
  * key codes into X keysyms and send key press and release events to the form's window. Click warps
- * the pointer and sends button events to the innermost window under it. The key and click senders
+ * the pointer and sends button events to the innermost window under it, for the left button unless
+ * another is named, with modifier keys held around them if asked. The key and click senders
  * end with XSync, so the server has taken the events before the caller runs Pump, which spins a
  * message loop until a condition holds or time runs out.
  */
@@ -119,10 +120,20 @@
         }
 
         // Moves the pointer to a point on the screen and clicks the left button on the window
-        // there, a second apart from the last click (a button event has the key event's layout,
-        // the button in place of the keycode).
+        // there, with no modifiers.
         public static void Click(Point screen)
         {
+            Click(screen, MouseButtons.Left);
+        }
+
+        // Moves the pointer to a point on the screen and clicks the left, middle or right button
+        // on the window there with the modifiers (Control, Shift, Alt) held, a second apart from
+        // the last click (a button event has the key event's layout, the button in place of the
+        // keycode).
+        public static void Click(Point screen, MouseButtons button, Keys modifiers = Keys.None)
+        {
+            // Looked up first, so an unsupported button fails before the pointer moves.
+            int number = ButtonNumber(button);
             MovePointer(screen);
             // Walks down from the root to the deepest child that contains the point; x and y end
             // up relative to that window.
@@ -130,14 +141,18 @@
             int x, y;
             while (XTranslateCoordinates(Display, root, window, screen.X, screen.Y, out x, out y, out child) && child != IntPtr.Zero)
                 window = child;
-            // A press (type 4) and then a release (type 5). With _time at 11, the press is stamped
-            // 1011 and the release 1021. Only the release carries the button in state, as a real
-            // release does.
-            for (int type = 4; type <= 5; type++)
-            {
-                XKeyEvent e = new XKeyEvent { type = type, display = Display, window = window, root = root, time = (IntPtr)(_time += type == 4 ? 1000 : 10), x = x, y = y, x_root = screen.X, y_root = screen.Y, state = type == 5 ? 256u : 0u, keycode = 1, same_screen = 1, pad = new byte[100] };
-                XSendEvent(Display, window, true, (IntPtr)(type == 4 ? 4 : 8), ref e);
-            }
+            // A press (type 4) and then a release (type 5). With _time at 11 and no modifiers, the
+            // press is stamped 1011 and the release 1021. Both carry the held modifiers in state;
+            // only the release carries the button there (256 for button 1, 512 for 2, 1024 for 3),
+            // as a real release does.
+            Hold(window, modifiers, held =>
+            {
+                for (int type = 4; type <= 5; type++)
+                {
+                    XKeyEvent e = new XKeyEvent { type = type, display = Display, window = window, root = root, time = (IntPtr)(_time += type == 4 ? 1000 : 10), x = x, y = y, x_root = screen.X, y_root = screen.Y, state = held | (type == 5 ? 128u << number : 0u), keycode = (uint)number, same_screen = 1, pad = new byte[100] };
+                    XSendEvent(Display, window, true, (IntPtr)(type == 4 ? 4 : 8), ref e);
+                }
+            });
             XSync(Display, false);
         }
 
@@ -162,11 +177,24 @@
         }
 
         /// <summary>
+        /// Presses and releases the key on the form's window with the modifiers held around it.
+        /// </summary>
+        private static void Press(Form form, Keys modifiers, int keysym)
+        {
+            IntPtr window = form.Handle;
+            Hold(window, modifiers, state =>
+            {
+                Key(window, KeyPressEvent, keysym, state);
+                Key(window, KeyReleaseEvent, keysym, state);
+            });
+        }
+
+        /// <summary>
         /// Presses the modifiers in the order Control, Shift, Alt, with each event's state listing
-        /// only the modifiers already down. It then presses and releases the key, and releases the
-        /// modifiers in reverse order, clearing each one's bit before its release.
-        /// </summary>
-        private static void Press(Form form, Keys modifiers, int keysym)
+        /// only the modifiers already down. It then calls send with the state of all of them, and
+        /// releases the modifiers in reverse order, clearing each one's bit before its release.
+        /// </summary>
+        private static void Hold(IntPtr window, Keys modifiers, Action<uint> send)
         {
             int[] held = { (modifiers & Keys.Control) != 0 ? XK_Control_L : 0, (modifiers & Keys.Shift) != 0 ? XK_Shift_L : 0, (modifiers & Keys.Alt) != 0 ? XK_Alt_L : 0 };
             uint state = 0;
@@ -174,17 +202,16 @@
             {
                 if (held[i] == 0)
                     continue;
-                Key(form, KeyPressEvent, held[i], state);
+                Key(window, KeyPressEvent, held[i], state);
                 state |= i == 0 ? 4u : i == 1 ? 1u : 8u;
             }
-            Key(form, KeyPressEvent, keysym, state);
-            Key(form, KeyReleaseEvent, keysym, state);
+            send(state);
             for (int i = held.Length - 1; i >= 0; i--)
             {
                 if (held[i] == 0)
                     continue;
                 state &= ~(i == 0 ? 4u : i == 1 ? 1u : 8u);
-                Key(form, KeyReleaseEvent, held[i], state);
+                Key(window, KeyReleaseEvent, held[i], state);
             }
         }
 
@@ -217,13 +244,25 @@
             }
         }
 
-        private static void Key(Form form, int type, int keysym, uint state)
+        // The X number of a Windows Forms mouse button.
+        private static int ButtonNumber(MouseButtons button)
+        {
+            switch (button)
+            {
+                case MouseButtons.Left: return 1;
+                case MouseButtons.Middle: return 2;
+                case MouseButtons.Right: return 3;
+                default: throw new ArgumentException("no X button for " + button);
+            }
+        }
+
+        private static void Key(IntPtr window, int type, int keysym, uint state)
         {
             XKeyEvent e = new XKeyEvent
             {
                 type = type,
                 display = Display,
-                window = form.Handle,
+                window = window,
                 root = XDefaultRootWindow(Display),
                 time = (IntPtr)(_time += 10),
                 same_screen = 1,
@@ -231,9 +270,9 @@
                 keycode = XKeysymToKeycode(Display, (IntPtr)keysym),
                 pad = new byte[100]
             };
-            // Sent straight to the form's window with propagation on; the mask follows the event
+            // Sent straight to the given window with propagation on; the mask follows the event
             // type, 1 for a press and 2 for a release.
-            XSendEvent(Display, form.Handle, true, (IntPtr)(type == KeyPressEvent ? 1 : 2), ref e);
+            XSendEvent(Display, window, true, (IntPtr)(type == KeyPressEvent ? 1 : 2), ref e);
         }
     }
 }
